The certificate picker is slow to operate. When it opens, nothing is selected, even when the token holds exactly one certificate that is eligible for qualified signing, so the user always has to click the row and then Select. Pressing Refresh clears whatever the user had highlighted, even if that certificate is still on the token. Enter, Escape and double-clicking a row do nothing. The picker should propose the obvious choice and keep the user's choice across a refresh. Enter and double-click should confirm, and Escape should cancel, so a signing session is not held up by extra clicks.

The window gets its candidates once in Populate and again every time Refresh is clicked. Both paths end in SetCandidates. That method stores the list in _candidates, clears CandidateList, adds one ListBoxItem per candidate in the same order, and ends by setting SelectButton.IsEnabled to false. Its comment says why: clearing the items drops the selection, so Select stays off until the user picks again. The selection is therefore always empty after the list is built, whether the window has just opened or the user has just refreshed.

That causes three problems. First, on opening, the user has to click a row even when the choice is obvious. With candidates [A not qualified, B qualified], the list opens with no selection and Select disabled. Two clicks are needed to reach the result B. Second, on refresh, suppose the user has highlighted B and presses Refresh, and the delegate returns [C, B'], where B' is the same certificate read again. The highlight is gone, Select is disabled again, and the user has to find B in the list a second time. Third, the only ways to finish are the Select and Cancel buttons and the window frame. There is no keyboard path and no double-click.

For the initial selection I want a rule that never guesses between real alternatives. If exactly one candidate has IsQualified set, it is the one the row rendering marks as eligible, so I preselect it. If none or several are qualified, nothing is preselected and the user decides, as today. I keep this rule in a small static helper, DefaultSelectionIndex, that works only on the list and returns an index or -1. The index maps straight into _candidates, which matches how SelectedCertificate already reads the selection.

Refresh needs something that survives a new list. The delegate probably returns fresh TokenCertificate objects every time it reads the token, so I cannot rely on reference equality. The index is useless as well, because the order can change when a certificate is added or removed. The X509 thumbprint is the natural identity. Before the refresh I read SelectedCertificate()?.Certificate.Thumbprint. After the new list arrives I look for the first candidate whose thumbprint matches, ignoring case. Only if there is no match do I fall back to the single-qualified rule. That order matters. If the user has deliberately highlighted a non-qualified certificate and it is still present, refreshing must not swap their choice for the qualified one. The helper therefore checks the preferred thumbprint first. Duplicate thumbprints resolve to the first occurrence, which is as good as any.

To carry the thumbprint, SetCandidates gains a preferredThumbprint parameter. It is private, so no caller outside the window is affected. Populate passes null, because there is no previous choice when the window opens. Refresh goes through a new RefreshCandidates method, which captures the thumbprint and then calls SetCandidates with _refresh(). The refresh delegate still runs synchronously on the UI thread. I keep it that way on purpose. It probably talks to token middleware that may have its own threading expectations, and this task is not about that. I update the comment in Populate to mention that the highlighted certificate is carried over.

At the end of SetCandidates I no longer force SelectButton off. I compute the index, assign it to CandidateList.SelectedIndex, set SelectButton.IsEnabled to whether the index is non-negative, and scroll it into view when it is valid. Setting SelectedIndex raises SelectionChanged, and the existing handler sets the same enabled state. Setting it explicitly as well keeps the method correct on its own, including the -1 case where the selection may not change at all after Clear. The old comment about Select staying off becomes false, so I replace it with one that states the new order of preference.

With the new lines, the [A not qualified, B qualified] example opens with index 1 selected and Select enabled. The refresh example with B highlighted and a result of [C, B'] ends with index 1 selected, pointing at B'. If the refresh instead returns [A qualified, C qualified] and B is gone, the helper finds no thumbprint match and two qualified candidates, so it returns -1. The list has no selection and Select is disabled, which is today's behaviour. An empty result also gives -1, and EmptyText becomes visible as before.

For the keyboard, I could override OnKeyDown and look for Enter and Escape, but Avalonia already has this built in: Button.IsDefault and Button.IsCancel. IsDefault makes Enter click the button only while it is effectively enabled. That means Enter does nothing when no row is selected, matching the disabled Select button. IsCancel makes Escape click Cancel, which goes through Resolve(null). Using the framework properties keeps both keys on the same click handlers the mouse already uses. That way there is one path to the result and no chance of Enter resolving with a null certificate. It also avoids a window-level key handler fighting with focused buttons, which consume Enter themselves.

Double-click goes through CandidateList.DoubleTapped. The first tap of a double-click already selects the row under the pointer, so by the time DoubleTapped fires, SelectedCertificate returns that row's certificate. One trap remains. A double-click on the empty area of the list below the last row also raises DoubleTapped on the list, and the selection would still point at whatever was highlighted earlier. That would confirm a certificate the user did not point at. I check that e.Source is a Visual with a ListBoxItem among its ancestors, counting itself, and ignore the event otherwise. This needs FindAncestorOfType from Avalonia.VisualTree, so the import is part of the work. The handler then calls Resolve only when SelectedCertificate is not null.

Resolve already sets the task result before Close, and OnClosed uses TrySetResult, so these new confirmation paths get the same guarantee as the Select button: the chosen certificate cannot be overwritten by the close fallback. The caller keeps awaiting ShowAsync exactly as it does today. The only difference it can observe is that the result may arrive after a keypress or a double-click instead of a button click. The public ShowAsync signature and its null-on-cancel contract stay unchanged.

Some edge cases I considered. A preselected qualified certificate does not force anything, because the user can still pick another row or cancel. Preselection also does not auto-confirm. It only makes Enter effective, so the window never completes without a user action. Escape with nothing selected still cancels. The guard in SelectedCertificate against a stale index or -1 stays, because a refresh can still shrink the list under a selection for a moment before SelectedIndex is reassigned.

Tests should pin down the following. The helper returns the matching index for a known thumbprint, including a case-differing one. It prefers that match over the single qualified candidate. It returns the qualified index when exactly one exists and no preference matches. It returns -1 for zero or several qualified candidates and for an empty list. At the window level, a refresh that returns the same certificate in a new position keeps it selected with Select enabled. A double-tap outside any row must not resolve the task.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Alrefen.Bridge.Core.Localization;
 using Alrefen.Bridge.Core.Signing.Tokens;
 using System;
@@ -64,16 +65,41 @@
             SelectButton.Content = BridgeStrings.Get("button.select", locale);
 
             // The refresh delegate runs synchronously on the UI thread and replaces the whole
-            // list.
-            RefreshButton.Click += (_, _) => SetCandidates(_refresh());
+            // list; the highlighted certificate is carried over when it is still present.
+            RefreshButton.Click += (_, _) => RefreshCandidates();
             CancelButton.Click += (_, _) => Resolve(null);
             SelectButton.Click += (_, _) => Resolve(SelectedCertificate());
             CandidateList.SelectionChanged += (_, _) => SelectButton.IsEnabled = CandidateList.SelectedIndex >= 0;
 
-            SetCandidates(candidates);
-        }
-
-        private void SetCandidates(IReadOnlyList<TokenCertificate> candidates)
+            // Enter confirms through Select (only while it is enabled) and Escape cancels.
+            SelectButton.IsDefault = true;
+            CancelButton.IsCancel = true;
+
+            // A double-click on a row confirms that row, like Select does.
+            CandidateList.DoubleTapped += (_, e) =>
+            {
+                // Ignores double-clicks on the empty area below the rows, where the previous
+                // selection would otherwise be confirmed by accident.
+                if (e.Source is not Avalonia.Visual source
+                    || source.FindAncestorOfType<ListBoxItem>(includeSelf: true) == null)
+                    return;
+                var certificate = SelectedCertificate();
+                if (certificate != null) Resolve(certificate);
+            };
+
+            SetCandidates(candidates, preferredThumbprint: null);
+        }
+
+        private void RefreshCandidates()
+        {
+            // The refresh may return new TokenCertificate instances for the same certificates,
+            // so the current selection is remembered by thumbprint rather than by reference or
+            // index.
+            var previousThumbprint = SelectedCertificate()?.Certificate.Thumbprint;
+            SetCandidates(_refresh(), previousThumbprint);
+        }
+
+        private void SetCandidates(IReadOnlyList<TokenCertificate> candidates, string? preferredThumbprint)
         {
             // Items are kept in the same order as this list, because SelectedCertificate maps the
             // list index straight into it.
@@ -84,9 +110,14 @@
             foreach (var candidate in candidates)
                 CandidateList.Items.Add(new ListBoxItem { Content = BuildRow(candidate) });
 
-            // Clearing the items drops any selection, so Select stays off until the user picks
-            // again.
-            SelectButton.IsEnabled = false;
+            // Clearing the items drops any selection. The list then selects the preferred
+            // certificate if it is still present, otherwise the only eligible one, otherwise
+            // nothing, in which case Select stays off until the user picks a row.
+            var index = DefaultSelectionIndex(candidates, preferredThumbprint);
+            CandidateList.SelectedIndex = index;
+            SelectButton.IsEnabled = index >= 0;
+            if (index >= 0)
+                CandidateList.ScrollIntoView(index);
         }
 
         private Control BuildRow(TokenCertificate candidate)
@@ -153,6 +184,38 @@
             return _candidates[index];
         }
 
+        /// <summary>
+        /// Index to select after the list is (re)built, or -1 for no selection. A candidate with
+        /// the preferred thumbprint wins; otherwise the single qualified candidate is proposed,
+        /// and with zero or several qualified candidates nothing is.
+        /// </summary>
+        private static int DefaultSelectionIndex(
+            IReadOnlyList<TokenCertificate> candidates,
+            string? preferredThumbprint)
+        {
+            if (!string.IsNullOrEmpty(preferredThumbprint))
+            {
+                for (var i = 0; i < candidates.Count; i++)
+                {
+                    if (string.Equals(
+                            candidates[i].Certificate.Thumbprint,
+                            preferredThumbprint,
+                            StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            var qualifiedIndex = -1;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (!candidates[i].IsQualified) continue;
+                // A second qualified candidate means the choice is the user's to make.
+                if (qualifiedIndex >= 0) return -1;
+                qualifiedIndex = i;
+            }
+            return qualifiedIndex;
+        }
+
         private void Resolve(TokenCertificate? certificate)
         {
             // The result is set before Close so that OnClosed's null fallback cannot overwrite the
